Reports from this model carry HDOP only as a raw number, so anyone who wants to spot unreliable positions has to know which values are bad and repeat that judgement in every rule or view. Provide a ready yes/no signal named PoorAccuracy, installed as a device field next to HDOP, that says when the reported precision is poor. The HDOP value itself must stay as it is.

Today AddSignals takes the text at index 5, parses it with the invariant culture and stores the number under "HDOP". Nothing interprets it. A value of 1.2 and a value of 99.9 both arrive as plain doubles, and the installed field has an empty description and no unit, so the reader gets no hint that the second position should hardly be trusted. The judgement belongs here, because this is the place that knows which part of the report holds the dilution figure.

I want a second signal derived from the same parsed value, rather than any filtering of the first. Dropping or clamping a high HDOP would lose data that someone may already chart, and dropping it would make a bad fix look the same as a report with no usable HDOP text. With a separate boolean, HDOP keeps exactly the value it has now, and a rule can simply test PoorAccuracy. I set the limit at 5.0 as a named constant. That is a choice on my part: values up to about five are commonly treated as usable for tracking. I keep it fixed because nothing in this method offers a per-device setting to read it from.

The comparison needs some care. The float parse accepts "NaN", and a plain greater-than test on NaN is false, which would label a meaningless figure as good. A zero or negative dilution is not a real measurement either. So I define the good range as above zero and up to the limit inclusive, and call everything else poor. When the field is missing or does not parse, neither signal is written, in keeping with the present rule of not inventing a zero; writing false there would claim an accuracy that nobody measured.

For "1.2" the present lines store HDOP 1.2 and nothing more; the new ones store the same 1.2 and PoorAccuracy false. For "99.9" they store HDOP 99.9 as before, and PoorAccuracy true. A test should pin both of those, along with the boundary, where "5.0" gives false and "5.1" gives true, the odd inputs "0" and "NaN", which give true, and empty text or a report with five fields, where both keys stay absent from this method's output.

The signal also needs a matching entry in InstallMessageFields, with the same key, a bool type and the boolean unit. I pass the same second argument as for HDOP, so the two are installed alike. The status collection probably accepts values of any type, since fields of different types are declared for it, but that should be confirmed when building. Devices that are already installed probably pick up the new field only when the installation step runs again, which still has to be checked.

@@ -37,6 +37,8 @@
         /// Adds HDOP from the sixth comma field (index 5) when the report has at least six fields.
         /// The value is parsed with the invariant culture, so "1.2" reads as 1.2 in any server
         /// locale.
+        /// PoorAccuracy is derived from the same value and tells whether the position should be
+        /// treated as unreliable.
         /// </summary>
         public override void AddSignals(SanavReport report)
         {
@@ -44,12 +46,28 @@
             var fields = report.Fields;
 
             double hdop = 0;
-            // When there are too few fields or the text will not parse, no HDOP signal is written,
-            // rather than a zero.
+            // When there are too few fields or the text will not parse, neither HDOP nor
+            // PoorAccuracy is written, rather than a zero or a false.
             if (fields.Length >= 6 && double.TryParse(fields[5], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out hdop))
             {
                 signals["HDOP"] = hdop;
+                signals["PoorAccuracy"] = IsPoorAccuracy(hdop);
             }
+        }
+
+        /// <summary>
+        /// Highest HDOP that still counts as a usable position.
+        /// </summary>
+        private const double MaxUsableHdop = 5.0;
+
+        /// <summary>
+        /// True when the HDOP is above the usable limit, or is not a real measurement
+        /// (zero, negative or NaN).
+        /// </summary>
+        private static bool IsPoorAccuracy(double hdop)
+        {
+            // Written as a negated range check so that NaN counts as poor.
+            return !(hdop > 0 && hdop <= MaxUsableHdop);
         }
 
         /// <summary>
@@ -76,6 +94,10 @@
             MessageField mfHDOP = new MessageField("HDOP", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
             fields.Add(new DeviceFieldProperty(mfHDOP, true));
 
+            // The key must stay "PoorAccuracy" to match the signal set in AddSignals.
+            MessageField mfPoorAccuracy = new MessageField("PoorAccuracy", "HDOP is too high or not usable", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
+            fields.Add(new DeviceFieldProperty(mfPoorAccuracy, true));
+
             return fields;
         }
 
